The first-load program import only handles the simplest CSV files. Column names come from splitting the first line on bare commas, so a header exported with quotes keeps its quote characters, and a quoted header holding a comma gives the wrong number of columns. Every other line is parsed on its own, so a description containing a line break breaks the import. The first record should be parsed exactly like the data, quoted fields should be allowed to span lines, and a file holding only blank lines should count as empty.

The import starts with csvToDataTable. Today it reads the whole file with File.ReadAllLines and throws "CSV File Appears to be Empty" when there are no lines. It then builds the columns from lines[0].Split(','). After that it loops from startrow, creating a new TextFieldParser over a StringReader for each line. Its own comments admit the mismatch: the column count comes from a plain comma split, but the data lines are parsed as CSV, and a fresh parser per line means a quoted field cannot span lines.

Both gaps cause real failures on files that spreadsheet programs write all the time. Take the header line "FileLocation","FileDescription","FileVersion" with the quotes kept. The plain split gives three column names that still contain their quote characters. checkFirstRun then looks up row["FileLocation"], which finds no such column. By the comment next to the call, the file needs exactly those three names for the lookups. Since the row indexing probably sits outside the try that wraps the parse, a missing column there does not just skip the import; it most likely escapes into the window's constructor.

The second failure is a description containing a line break. The spreadsheet writes it as C:\Tools\a.exe,"Line one on the first line and line two",1.0 on the next. ReadAllLines hands these over as two separate strings. The first one reaches its own parser with a quote that never closes, so ReadFields throws MalformedLineException. That is caught around the csvToDataTable call, and the whole import is quietly skipped.

The fix is to stop reading lines and instead let one TextFieldParser read the file itself, from the same fixed path. A single parser keeps its position across line breaks. It reads a quoted field through to its closing quote, so the two-line example becomes one record with three fields, and the description keeps both lines. The header comes from the first ReadFields call, so it is parsed by the same rules as the data. The quoted header above then gives the names FileLocation, FileDescription and FileVersion, and the lookups in checkFirstRun succeed.

I considered keeping ReadAllLines and only parsing lines[0] with its own TextFieldParser. That fixes the quoted header but leaves the per-line parsing, so multi-line fields would still fail. Joining the lines back together and feeding them through a StringReader would work, but it only rebuilds the file in memory. Opening the path directly is simpler and needs nothing beyond Microsoft.VisualBasic.FileIO, which the file already imports. The parser is disposable and now holds the file open. I wrap it in a using block so the handle is released before checkFirstRun later tries File.Move on the same CSV, including when parsing throws.

The settings stay as they were: SetDelimiters(","), TrimWhiteSpace = false, and quote handling on. I set HasFieldsEnclosedInQuotes = true explicitly, even though it is the parser's default, because quote handling is now the point of the method.

The empty-file check moves from lines.Length == 0 to a null first record, with the same exception message and the same catch in checkFirstRun. There is one deliberate difference. A file holding only blank lines used to pass the length check, and Split on the empty first line produced a single column. That gave an empty table, so checkFirstRun wrote an empty database and renamed the CSV. The parser skips blank lines, so ReadFields returns null, the import is skipped, and the CSV stays for the next start. An all-blank spreadsheet is almost certainly a mistake and should not use up the first run, so I mention this in the task.

The header path otherwise behaves as before. Spaces still become underscores, so "File Location" still becomes File_Location. Duplicate names still make Columns.Add throw, as they do today. Without a header, columns are still named col1, col2 and onward, but their count now comes from the parsed first record rather than a bare comma count. Take a first line of "a,b",c: today it gives three columns, with the third always DBNull in that row. The new code gives two columns. In the no-header case the first record is also data, so it has to become a row as well.

Adding the first record in the no-header branch and adding each later record would repeat the same small copy loop, so I move that loop into a private static helper, addFieldsAsRow. It bounds the copy by dt.Columns.Count and fields.Length, which matches the old bound of headerrow.Length because the column count always equals the header's field count. Extra fields are still dropped and missing ones still stay DBNull. With four columns, a six-field record fills four, and a two-field record leaves columns three and four as DBNull, as the moved comment says. The helper's name follows the camelCase used by checkFirstRun and csvToDataTable, and it is private, so nothing outside depends on it.

The read loop runs while !parser.EndOfData. I keep the null check on fields with a continue, as before. If the parser has only blank lines left, EndOfData is already true and the loop ends without another ReadFields call, and the parser still moves forward on every call, so the loop cannot spin.

Malformed input is still rejected the same way. A quote that never closes now makes the parser read on, looking for the close, and then throw MalformedLineException. It is still caught around the call in checkFirstRun, and the import is still skipped with the CSV left in place. I extend the comment on that catch so it mentions malformed files as well as empty or unreadable ones. Like the old code, a missing file throws from the constructor, which is caught in the same place.

Several comments describe the old parsing and would now be wrong. These are the summary at the top of the file, the note beside the csvToDataTable call about column names coming from the first CSV line, the method's summary about "line one", and the comments on startrow, the header split and the per-line parser. I rewrite each to describe one parser reading whole records. The signature, the public static modifiers and the fixed path do not change, and checkFirstRun still calls csvToDataTable(true) the same way. GetVersionEx and the rest of the class are untouched, so the existing call through GetVersionEx(ref osVersionInfo) from the group-list code keeps working.

A test should pin down the following cases. A quoted header gives unquoted column names. A header name with a space still gets an underscore. A field with a line break inside quotes gives one row with the break preserved. A fully empty file and a blank-only file both throw "CSV File Appears to be Empty". In the no-header mode, the first record is a data row and sets the column count by its parsed fields. Short and long records are padded with DBNull or truncated. An unclosed quote throws MalformedLineException and leaves the CSV free to be moved afterwards.

@@ -2,8 +2,10 @@
  * Sets up the application's main window: a four-image slide show, a fade-out storyboard for the
  * tab control, and a one-time import of a program list from a CSV file into an XML database. The
  * constructor runs the import through checkFirstRun before the other startup steps. checkFirstRun
- * parses the CSV with csvToDataTable and trims each row's version and description. It then writes
- * the rows to the database, renames the CSV so the import does not run again, and copies the
+ * parses the CSV with csvToDataTable, which reads the whole file as one run of CSV records so that
+ * quoted headers and quoted fields spanning lines come through intact, and trims each row's
+ * version and description. It then writes the rows to the database, renames the CSV so the import
+ * does not run again, and copies the
  * database and settings files to a backup folder.
  */
 using System;
@@ -136,14 +138,17 @@
                 DataTable firstLoad;
                 try
                 {
-                    // With the header flag set, column names come from the first CSV line with
-                    // spaces turned into underscores, so the file needs FileLocation,
-                    // FileDescription and FileVersion columns for the lookups below.
+                    // With the header flag set, column names come from the first CSV record,
+                    // parsed like the data so enclosing quotes are dropped, with spaces turned
+                    // into underscores, so the file needs FileLocation, FileDescription and
+                    // FileVersion columns for the lookups below.
                     firstLoad = csvToDataTable(true);
                 }
                 catch (System.Exception)
                 {
-                    // An empty or unreadable spreadsheet skips the import.
+                    // An empty or unreadable spreadsheet skips the import, as does a malformed
+                    // one; a quote left open makes the parser read on looking for its close and
+                    // then fail here.
                     return;
                 }
                 firstLoad.TableName = "Temp";
@@ -260,67 +265,82 @@
             }
         }
         /// <summary>
-        /// Always reads the fixed first-load CSV path; the flag only decides whether line one
-        /// supplies column names or is read as data.
+        /// Always reads the fixed first-load CSV path; the flag only decides whether the first
+        /// record supplies column names or is read as data. The whole file goes through one
+        /// parser, so the header is split the same way as the data and a quoted field may run
+        /// over several lines.
         /// </summary>
         public static DataTable csvToDataTable(bool isRowOneHeader)
         {
             DataTable dt = new DataTable();
-            // Each line is read as CSV, so a quoted field may hold commas. Blank lines are skipped,
-            // missing fields stay empty, and extra fields are dropped.
-            string[] lines = System.IO.File.ReadAllLines(@"C:\ConcordXML\FirstLoad\FirstLoadPrograms.csv");
-            // checkFirstRun catches this and skips the import.
-            if (lines.Length == 0)
+            // The whole file is read as one run of CSV records, so a quoted field may hold commas
+            // or line breaks. Blank lines are skipped, missing fields stay empty, and extra fields
+            // are dropped.
+            using (TextFieldParser parser = new TextFieldParser(@"C:\ConcordXML\FirstLoad\FirstLoadPrograms.csv"))
             {
-                throw new Exception("CSV File Appears to be Empty");
-            }
-
-            // The column count is set by splitting line one on plain commas, unlike the data
-            // lines, which are parsed as CSV.
-            string[] headerrow = lines[0].Split(',');
-            int startrow = 0;
-
-            if (isRowOneHeader)
-            {
-                startrow = 1;
-                for (int i = 0; i < headerrow.Length; i++)
-                {
-                    // For example, "File Location" becomes the column File_Location.
-                    headerrow[i] = headerrow[i].Replace(" ", "_");
-                    dt.Columns.Add(headerrow[i], typeof(string));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < headerrow.Length; i++)
-                {
-                    // Columns are named col1, col2 and onward, one per comma-separated field in
-                    // line one.
-                    dt.Columns.Add("col" + (i + 1).ToString(), typeof(string));
-                }
-            }
-
-            for (int i = startrow; i < lines.Length; i++)
-            {
-                // A fresh parser per line means a quoted field cannot span lines.
-                TextFieldParser parser = new TextFieldParser(new StringReader(lines[i]));
                 parser.SetDelimiters(",");
+                parser.HasFieldsEnclosedInQuotes = true;
                 parser.TrimWhiteSpace = false;
-                string[] fields = parser.ReadFields();
-                if (fields == null)
-                {
-                    continue;
-                }
-                var dr = dt.NewRow();
-                // For example, with four columns, a six-field line fills all four and drops two,
-                // while a two-field line leaves columns three and four as DBNull.
-                for (int j = 0; j < headerrow.Length && j < fields.Length; j++)
-                {
-                    dr[j] = fields[j];
-                }
-                dt.Rows.Add(dr);
+
+                // The first record sets the column count, parsed like every other record. The
+                // parser skips blank lines, so a file holding only blank lines reads as empty.
+                string[] headerrow = parser.ReadFields();
+                // checkFirstRun catches this and skips the import.
+                if (headerrow == null)
+                {
+                    throw new Exception("CSV File Appears to be Empty");
+                }
+
+                if (isRowOneHeader)
+                {
+                    for (int i = 0; i < headerrow.Length; i++)
+                    {
+                        // For example, "File Location" becomes the column File_Location, and a
+                        // quoted "FileLocation" becomes FileLocation without its quotes.
+                        headerrow[i] = headerrow[i].Replace(" ", "_");
+                        dt.Columns.Add(headerrow[i], typeof(string));
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < headerrow.Length; i++)
+                    {
+                        // Columns are named col1, col2 and onward, one per field in the first
+                        // record.
+                        dt.Columns.Add("col" + (i + 1).ToString(), typeof(string));
+                    }
+                    // Without a header the first record is data as well.
+                    addFieldsAsRow(dt, headerrow);
+                }
+
+                while (!parser.EndOfData)
+                {
+                    // The parser keeps its place, so a quoted field that runs past a line break
+                    // is read to its closing quote as part of one record.
+                    string[] fields = parser.ReadFields();
+                    if (fields == null)
+                    {
+                        continue;
+                    }
+                    addFieldsAsRow(dt, fields);
+                }
             }
             return dt;
         }
+        /// <summary>
+        /// Adds one parsed record to the table as a new row. Fields beyond the table's columns
+        /// are dropped and columns beyond the record's fields stay DBNull.
+        /// </summary>
+        private static void addFieldsAsRow(DataTable dt, string[] fields)
+        {
+            var dr = dt.NewRow();
+            // For example, with four columns, a six-field record fills all four and drops two,
+            // while a two-field record leaves columns three and four as DBNull.
+            for (int j = 0; j < dt.Columns.Count && j < fields.Length; j++)
+            {
+                dr[j] = fields[j];
+            }
+            dt.Rows.Add(dr);
+        }
     }
 }
